Lowering SplitSize on a ChunkSplitter that already holds part of a block silently throws away every held byte beyond the new size. The bytes that follow then join up with the wrong neighbours, so every later block is cut from the wrong position in the stream. Changing the size should never lose data: all held bytes must survive, and the next Add or AddMulti call should return them in blocks of the new size, in stream order, even if that call brings little or no input. Splitters whose size is never lowered must produce the same blocks as today.

The splitter promises to cut a continuous byte stream into blocks of SplitSize bytes, so the position of each block depends on every earlier byte being counted. The SplitSize setter breaks that promise. It allocates an array of the new size, copies Math.Min(_splitSize, _dataAdded) bytes into it, and sets _dataAdded to the same minimum. When more bytes are held than the new size allows, the excess is gone, and the existing comment says so openly.

A concrete case shows the damage. Suppose SplitSize is 320 and 200 bytes are held, and then SplitSize becomes 160. The setter keeps 160 bytes and drops 40. If 120 bytes arrive next, Add computes (160 + 120) / 160, which is 1 block, returns the first 160 bytes, and holds the 120 new ones. The next block therefore starts at stream byte 200 instead of 160, and every later block is shifted by the same 40 bytes.

For audio this matters more than a short gap would. The code I know of that uses this class sizes its splitters by frame, from the G.711 and G.726 granularity or the PCM frame size, and feeds them through Add. A loss that is not a whole number of frames leaves the cutting misaligned until Clear is called. Those users probably never lower the size on a live splitter, so for them the results have to stay exactly as they are.

Keeping the bytes in the setter is the easy half. The harder half is that Add and AddMulti both assume that the held bytes fit inside the blocks being returned. With 200 bytes held, a size of 160 and an input of 10 bytes, Add would size _bufferAdd for 160 bytes and then try to copy all 200 held bytes into it. If the array happened to be large enough already, the next copy would get a count of 160 - 200, which is negative. Either way the call throws, so the setter cannot be corrected alone.

AddMulti has a similar assumption. Its loop merges held bytes only in the first iteration, copies all of them into a _bufferAdd that may be just SplitSize long, and zeroes _dataAdded. Held bytes that span two blocks do not fit that scheme. Several merged blocks also need separate regions of _bufferAdd, because the chunks in the returned array must all be valid at the same time.

I considered having the setter cut the surplus itself and hand the finished blocks back. A property setter has no return value, though, and a queue of finished blocks would be a second store to keep in order with _buffer. Throwing when too much is held would push the problem onto the caller, who would still have no way to get the bytes out. Letting _buffer temporarily hold more than one block is simpler, because the block count in both methods already divides _dataAdded plus length by SplitSize.

So I relax the invariant in one direction only. After any Add or AddMulti call the held count is below SplitSize, as now, but between a lowering of SplitSize and the next such call it may be at or above it. The setter makes the array as long as the larger of the new size and the held count, copies everything, and leaves _dataAdded alone. That capacity is always enough, because what remains after a call is shorter than one block.

Both methods then rest on two private helpers. FillBlocks puts a given number of bytes into _bufferAdd, held bytes first and input after them, and returns how many held bytes it used. HoldRest moves any unused held bytes to the front of _buffer, appends the unused input, and updates _dataAdded. The front move copies within one array, which Buffer.BlockCopy handles correctly when source and destination overlap. I also use HoldRest where no block is complete, with zero held bytes taken, so only one routine appends to the tail.

With the new lines, the first example gives the right answer. All 200 bytes survive the change to 160, and 120 more make (200 + 120) / 160, which is 2 blocks. FillBlocks takes the 200 held bytes and 120 input bytes, the chunk is 320 bytes long, and nothing is left over. With only 10 input bytes there is 1 block, FillBlocks takes 160 held bytes and no input, and HoldRest keeps the other 40 followed by the 10 new ones, so 50 are held.

In AddMulti I first work out how many blocks contain held bytes, which is the held count divided by SplitSize and rounded up, capped by the number of complete blocks. With 200 held, a size of 160 and 500 input bytes there are 4 blocks, and 2 of them are merged. Those two lie at offsets 0 and 160 of _bufferAdd and use 120 input bytes. The other two point into the caller's array at 120 and 280 when the input starts at 0, and 60 bytes are held afterwards.

The cap matters when the held bytes are not used up. In that case every returned block is a merged one, so no block that points into the caller's array can overtake held bytes. When the cap does not apply, all held bytes are in merged blocks and the remaining ones can safely reference the input without a copy. One visible consequence is that a merged chunk from AddMulti can now have a non-zero offset into _bufferAdd. Consumers must already respect offsets, because the uncopied chunks carry them too.

For a splitter whose size is never lowered, the arithmetic reduces to the present one. Add with 30 bytes held, a size of 100 and 250 input bytes still returns 200 bytes, 170 of them from the input, and holds 80. In AddMulti at most one block is merged, at offset 0, as today. A call that completes no block still returns null. The one new pattern follows a lowering: a call with empty input can return several blocks, because they were complete already.

The setter has two edge values worth care. A negative size fails today in the array allocation, and taking the plain maximum with the held count would hide that, so the held count only replaces the capacity when the size is not negative. Lowering the size and raising it again without a call in between, for example 320 to 160 and back with 200 bytes held, now keeps all 200, whereas the present setter would come back with 160. Clear still sets _dataAdded to 0, which discards a surplus as well.

Tests should feed numbered bytes, lower the size with more than one new block held, and check that the output of Add and of AddMulti joined together equals the input with no gap. They should cover an empty input, an input too short to use up the surplus, and one long enough to give both merged and uncopied blocks in a single AddMulti call. A case with a non-zero input offset is worthwhile, as is one that lowers the size twice in a row. A last group should pin the plain 30, 100 and 250 example, so that ordinary splitting cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Cuts an incoming byte stream into fixed blocks of SplitSize bytes. A tail shorter than a block
  * is held in _buffer until later input completes it. Add returns one chunk covering all complete
- * blocks at once, copied into the reused _bufferAdd. AddMulti returns one chunk per block: only a
- * block that merges held bytes is copied, and the rest point straight into the caller's array.
+ * blocks at once, copied into the reused _bufferAdd. AddMulti returns one chunk per block: only
+ * blocks that contain held bytes are copied, and the rest point straight into the caller's array.
+ * Changing SplitSize keeps all held bytes. If they fill one or more blocks of the new size, the
+ * next Add or AddMulti call returns those blocks, even when its input is empty.
  * Both return null while fewer than SplitSize bytes are held, and chunks backed by _bufferAdd or
  * the shared _byteDataChunk are overwritten by later calls.
  */
@@ -15,6 +17,8 @@
     private byte[] _buffer;
     private byte[] _bufferAdd;
 
+    // Number of held bytes at the start of _buffer. It is below SplitSize after every Add or
+    // AddMulti call, but lowering SplitSize can leave it at or above SplitSize until the next one.
     private int _dataAdded;
 
     private readonly ByteDataChunk _byteDataChunk = new ByteDataChunk();
@@ -42,29 +46,17 @@
         // zero blocks means the input only tops up the held tail.
         int totalDataBlocks = (_dataAdded + length) / SplitSize;
         if (totalDataBlocks == 0) {
-            Buffer.BlockCopy(bytes, offset, _buffer, _dataAdded, length);
-            _dataAdded += length;
+            HoldRest(0, bytes, offset, length);
             return null;
         }
 
         int blockLength = totalDataBlocks * SplitSize;
-        if (_bufferAdd == null || _bufferAdd.Length < blockLength) {
-            _bufferAdd = new byte[blockLength];
-        }
 
-        if (_dataAdded != 0)
-        {
-            Buffer.BlockCopy(_buffer, 0, _bufferAdd, 0, _dataAdded);
-        }
-
-        // Continuing the example: blockLength is 200, so 170 input bytes follow the 30 held ones.
-        // bytesLeft = 250 - 200 + 30 = 80, and those are copied to the start of _buffer.
-        Buffer.BlockCopy(bytes, offset, _bufferAdd, _dataAdded, blockLength - _dataAdded);
-        int bytesLeft = length - blockLength + _dataAdded;
-        if (bytesLeft != 0) {
-            Buffer.BlockCopy(bytes, offset + blockLength - _dataAdded, _buffer, 0, bytesLeft);
-        }
-        _dataAdded = bytesLeft;
+        // Continuing the example: blockLength is 200, so 170 input bytes follow the 30 held ones,
+        // and the remaining 250 - 170 = 80 input bytes become the new held tail.
+        int heldTaken  = FillBlocks(bytes, offset, blockLength);
+        int inputTaken = blockLength - heldTaken;
+        HoldRest(heldTaken, bytes, offset + inputTaken, length - inputTaken);
 
         _byteDataChunk.Buffer       = _bufferAdd;
         _byteDataChunk.BeginOffset  = 0;
@@ -84,41 +76,61 @@
     public ByteDataChunk[] AddMulti(byte[] bytes, int offset, int length) {
         int dataBlocks = (_dataAdded + length) / SplitSize;
         if (dataBlocks == 0) {
-            Buffer.BlockCopy(bytes, offset, _buffer, _dataAdded, length);
-            _dataAdded += length;
+            HoldRest(0, bytes, offset, length);
             return null;
         }
 
         ByteDataChunk[] frameBuffers  = new ByteDataChunk[dataBlocks];
-        // This is the end index of the input, not a count; bytesLeft below is that end minus the
-        // offset consumed by the loop.
-        int        bytesCopied = offset + length;
+        int inputEnd  = offset + length;
+        int heldTaken = 0;
+
+        // Blocks containing held bytes, rounded up. Usually 0 or 1, but more when SplitSize was
+        // lowered. Example: SplitSize 160, 200 held, 500 added gives 4 blocks, 2 of them merged.
+        int mergedBlocks = Math.Min(dataBlocks, (_dataAdded + SplitSize - 1) / SplitSize);
+        if (mergedBlocks != 0) {
+            int mergedLength = mergedBlocks * SplitSize;
+            heldTaken = FillBlocks(bytes, offset, mergedLength);
+            offset   += mergedLength - heldTaken;
+        }
+
         for (int f = 0; f < dataBlocks; f++) {
-            // Only the first iteration can see held bytes, since _dataAdded is zeroed after
-            // merging; every later block references the caller's array without a copy.
-            if (_dataAdded != 0) {
-                if (_bufferAdd == null || _bufferAdd.Length < SplitSize) {
-                    _bufferAdd = new byte[SplitSize];
-                }
-                Buffer.BlockCopy(_buffer, 0, _bufferAdd, 0, _dataAdded);
-                int lengthCopied = SplitSize - _dataAdded;
-                Buffer.BlockCopy(bytes, offset, _bufferAdd, _dataAdded, lengthCopied);
-                _dataAdded  = 0;
-                offset     += lengthCopied;
-
-                frameBuffers[f] = new ByteDataChunk(_bufferAdd, 0, SplitSize);
+            // Merged blocks lie side by side in _bufferAdd, so they stay valid together; every
+            // later block references the caller's array without a copy.
+            if (f < mergedBlocks) {
+                frameBuffers[f] = new ByteDataChunk(_bufferAdd, f * SplitSize, SplitSize);
             } else {
                 frameBuffers[f] = new ByteDataChunk(bytes, offset, SplitSize);
                 offset         += SplitSize;
             }
         }
 
-        int bytesLeft = bytesCopied - offset;
-        if (bytesLeft != 0) {
-            Buffer.BlockCopy(bytes, offset, _buffer, 0, bytesLeft);
+        HoldRest(heldTaken, bytes, offset, inputEnd - offset);
+        return frameBuffers;
+    }
+
+    // Fills the first blockLength bytes of _bufferAdd, held bytes first and input after them.
+    // Returns how many held bytes were used; the caller passes that number on to HoldRest.
+    private int FillBlocks(byte[] bytes, int offset, int blockLength) {
+        if (_bufferAdd == null || _bufferAdd.Length < blockLength) {
+            _bufferAdd = new byte[blockLength];
         }
-        _dataAdded = bytesLeft;
-        return frameBuffers;
+
+        int heldTaken = Math.Min(_dataAdded, blockLength);
+        Buffer.BlockCopy(_buffer, 0, _bufferAdd, 0, heldTaken);
+        Buffer.BlockCopy(bytes, offset, _bufferAdd, heldTaken, blockLength - heldTaken);
+        return heldTaken;
+    }
+
+    // Drops the first heldTaken held bytes, moves the others to the start of _buffer and appends
+    // the unused input behind them.
+    private void HoldRest(int heldTaken, byte[] bytes, int offset, int length) {
+        int heldLeft = _dataAdded - heldTaken;
+        if (heldTaken != 0 && heldLeft != 0) {
+            Buffer.BlockCopy(_buffer, heldTaken, _buffer, 0, heldLeft);
+        }
+
+        Buffer.BlockCopy(bytes, offset, _buffer, heldLeft, length);
+        _dataAdded = heldLeft + length;
     }
 
     public void Clear() {
@@ -137,15 +149,19 @@
 
             _splitSize = value;
 
-            // A new array is allocated on each size change; held bytes up to the new SplitSize are
-            // kept and any excess is dropped.
-            var newBuffer = new byte[_splitSize];
+            // A new array is allocated on each size change, long enough for one block and for all
+            // held bytes. A negative size is left as it is, so that the allocation rejects it.
+            int capacity = _splitSize;
+            if (_splitSize >= 0 && _dataAdded > _splitSize) {
+                capacity = _dataAdded;
+            }
+
+            var newBuffer = new byte[capacity];
             if (_buffer != null) {
-                Buffer.BlockCopy(_buffer, 0, newBuffer, 0, Math.Min(_splitSize, _dataAdded));
+                Buffer.BlockCopy(_buffer, 0, newBuffer, 0, _dataAdded);
             }
 
             _buffer = newBuffer;
-            _dataAdded = Math.Min(_splitSize, _dataAdded);
         }
     }
 }
